Importing a visit file fails whenever its start or end date has no seconds, or carries stray spaces around the value. Visits that are otherwise valid are then rejected and written to the error folder. The visit import should also accept dates given to the minute, and surrounding whitespace, for both the start and end date. Every other date must still be rejected with the same messages.

Today saveVisitToDBFromSyntag reads "VisitStartDate" and replaces " στις " with a space. It then calls DateTime.TryParseExact with the single format "dd-MM-yyyy HH:mm:ss". "VisitEndDate" goes through the same two steps. An exact parse with one format accepts nothing else. A value such as "05-03-2021 στις 10:15" becomes "05-03-2021 10:15" and fails, so the method throws "Could not convert visit date [05-03-2021 10:15]". A trailing space, as in "05-03-2021 στις 10:15:30 ", also fails, because nothing trims the value first. The catch block then disposes both contexts. If moveLeftOvers is set it copies the bundle to syncDataErrorFolder, and it reports the failure through "UIPolicy". So a visit is lost over a small formatting difference.

I don't want to loosen this to a plain DateTime.TryParse. That would bring culture-dependent day/month order back into a field whose layout is fixed. Instead I keep the exact parse and pass it an array of accepted formats: the current "dd-MM-yyyy HH:mm:ss" first, then "dd-MM-yyyy HH:mm". The existing format stays first, so every value that parses today parses to the same DateTime. The start and end dates must behave the same way. I therefore move the " στις " replacement, the Trim and the parse into one small static helper. The helper hands back the normalised string as well as the date. That lets both existing exception messages keep quoting the string that was attempted. The messages' fixed text does not change.

For edge cases, a date with no time part, such as "05-03-2021", still fails with both formats and throws as before. So does any value with a different separator or year length. The end-date branch keeps its guards: it only runs when the field is non-blank and the status is not "Σε Εκκρεμότητα". An unparsable end date there still throws "Could not convert visit end date [...]". One small visible difference is that the bracketed value in a failure message is now trimmed. Callers only pass the contexts and the bean, and the method still swallows errors through the exception policy, so nothing in MainViewModel's call sites changes.

Under the new code, "05-03-2021 στις 10:15" gives VisitDate 2021-03-05 10:15:00. "05-03-2021 στις 10:15:30 " gives 2021-03-05 10:15:30 instead of throwing. "05-03-2021 στις 10:15:30" gives the same 10:15:30 result as today. An end date of "06-03-2021 στις 11:00" now fills EndDate with 11:00:00 instead of aborting the import.

A test should pin down four cases. First, the helper accepts both formats and returns the normalised string. Second, it rejects "05-03-2021" and "2021-03-05 10:15:00". Third, the full-seconds value parses to the same DateTime as before. Fourth, a string with only surrounding whitespace around a valid date parses.

@@ -471,6 +471,20 @@
             }
 
         }
+        // Accepted visit date layouts after " στις " is replaced; the full form is tried first so
+        // values with seconds parse exactly as before.
+        private static readonly string[] visitDateFormats = { "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy HH:mm" };
+
+        /// <summary>
+        /// Replaces " στις " with a space, trims the value and parses it with any of the accepted
+        /// visit date formats. The normalised text is returned for use in error messages.
+        /// </summary>
+        private static bool tryParseVisitDate(string rawValue, out string normalized, out DateTime date)
+        {
+            normalized = rawValue.Replace(" στις ", " ").Trim();
+            return DateTime.TryParseExact(normalized, visitDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// Imports one visit from the primary file using the "VisitFromFile" layout, creating the
         /// visit under the patient or updating the stored one with the same visit number.
@@ -509,11 +523,11 @@
                     if (visitFromDb.Patient.PersonalDetail.AMKA != line.GetStringFieldValue("AMKA"))
                         throw new Exception("Trying to match a visit to a visit of a different patient." + visitFromDb.Patient.PersonalDetail.AMKA + "!=" + line.GetStringFieldValue("AMKA"));
                 }
-                // Dates arrive as "dd-MM-yyyy στις HH:mm:ss". Replacing " στις " with a space
-                // yields the "dd-MM-yyyy HH:mm:ss" form parsed below.
-                var dateString = line.GetStringFieldValue("VisitStartDate").Replace(" στις ", " ");
+                // Dates arrive as "dd-MM-yyyy στις HH:mm:ss" or "dd-MM-yyyy στις HH:mm".
+                // tryParseVisitDate normalises the text and accepts either form.
+                string dateString;
                 var date = DateTime.MinValue;
-                if (DateTime.TryParseExact(dateString, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                if (tryParseVisitDate(line.GetStringFieldValue("VisitStartDate"), out dateString, out date))
                 {
                     visitFromDb.VisitDate = date;
                     visitFromDb.VisitCause = line.GetStringFieldValue("VisitCause");
@@ -541,9 +555,9 @@
                     // Εκκρεμότητα"; a present but unparsable end date aborts the import.
                     if (line.GetStringFieldValue("VisitEndDate").Trim() != "" && line.GetStringFieldValue("VisitStatus").Trim() != "Σε Εκκρεμότητα")
                     {
-                        var dateEndString = line.GetStringFieldValue("VisitEndDate").Replace(" στις ", " ");
+                        string dateEndString;
                         var endDate = DateTime.MinValue;
-                        if (DateTime.TryParseExact(dateEndString, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                        if (tryParseVisitDate(line.GetStringFieldValue("VisitEndDate"), out dateEndString, out endDate))
                             visitFromDb.EndDate = endDate;
                         else
                             throw new Exception("Could not convert visit end date [" + dateEndString + "]");
